The mail account column in the department grid shows only one login per department, even when several accounts feed it. An administrator cannot tell that the others exist, and if the first account has a blank login the cell looks as if there were no account at all.

List the logins of all the department's accounts in that column, in the order they are returned, skipping blank ones and showing a repeated login once. To keep rows readable, name at most three and give the number left over. Departments without accounts keep their dash, and whether a department counts as set up for tickets should not change.

The column bound to PopAccount is the only place in these lines where a department's mail accounts reach the grid, and the getter behind it throws most of the answer away. It asks PopAccountEntity.GetByDepartmentID for everything that belongs to the department, checks that the result is not null and has at least one entry, and then returns popAccounts[0].LoginName. Whatever sits at index 1 or later is fetched and dropped without a trace. Nothing in the cell hints that there was more.

Two cases make that concrete. Take a department with two accounts whose logins are support and sales. Today the cell reads "support". Under the new code it reads "support, sales". An administrator who scans the grid to find out which department receives the sales mailbox gets no help from the first form and a direct answer from the second.

The second case is worse, because the cell is wrong and not merely incomplete. Suppose the first account has an empty LoginName and the second is orders. The getter returns the empty string, and since the column sets DashOnEmpty the grid draws a dash, which is exactly what a department with no accounts gets from the final return. With blank logins skipped, the same department shows "orders".

I want to keep the column and its property name as they are. The column is bound by the string "PopAccount", and its header text already describes mail accounts well enough for a list. A separate column for the additional accounts would need a new localized heading and would split one fact over two cells. Building a longer text inside the existing property is the smaller intrusion, and the page that redirects back to this grid after working on a single department needs nothing from it.

A plain join of all logins has an obvious drawback: a department with ten accounts would stretch its row far beyond the others. So the text names three logins and then gives a number. Five distinct logins support, sales, billing, orders and info become "support, sales, billing (+2)". With exactly three there is no suffix, because the comparison is names.Count <= MaxListedLogins, and with four the suffix is "(+1)". The limit is a constant on the row class, next to the separator, so adjusting it later is a one-word matter.

Order deserves a thought. Sorting the logins alphabetically would look tidy, but it would change which name comes first for existing departments. Keeping the order in which the accounts are returned means that the login shown today is still the first one in the cell whenever it is not blank. If the grid sorts on this column, which it probably does by the bound text, rows should also stay close to where people are used to finding them.

Repeated logins are the next question. Two accounts can plausibly carry the same login, for instance on different mail servers, yet the cell shows nothing but the login, so "support, support" tells the reader nothing. I show it once, and the leftover number counts distinct names too, so the figure in brackets always matches names that really are hidden. The comparison is exact: Support and support both appear, since I have no ground here for deciding that they are the same mailbox.

The getter also does its lookup on every read, and IsTicketSetup reads it again whenever TicketsEnabled is false. Now that the text depends on the full list, I prefer to have the accounts gathered while the row is built. GenerateGrid passes the logins to gridItem through a small page method, GetAccountLogins, and the row only formats what it is given. That keeps data access in the page and leaves the row class with the question of presentation.

There is a cost to weigh. If the grid pages its rows and reads the property only for the visible ones, gathering logins for every listed department does more lookups than before on large installations. If it sorts on the property it probably reads them all anyway, and each row now needs one lookup however often it is read. Loading on first read inside gridItem is the alternative, but it would keep a query hidden in a property. A page of departments is probably short enough for the simpler form.

IsTicketSetup needs care, because it leans on the displayed text: it compares PopAccount with "-" to find out whether an account exists. That works today even for a blank first login, since the empty string differs from "-" and the result is "Active". Once blanks are skipped, a department whose only account has no login would yield "-" from PopAccount, and the same comparison would quietly flip it to not set up.

So the setup check stops reading display text and asks whether there are any accounts at all. For that to be right, GetAccountLogins has to return one entry per account, blanks included, and leave the filtering to the formatting side. A department with tickets disabled and a single blank login is "Active" before and after. The only input that answers differently is a first login that is literally "-" with tickets disabled: it is mistaken for no account today and would count as one. I consider that a correction in a case nobody should meet.

The null check on the lookup result moves along into GetAccountLogins, which returns an empty list in that case, so gridItem never has to deal with null. I walk the result by index with Count, the same two members the present getter relies on, because that makes no assumption about what else the returned type offers. The joins go through ToArray, which works on older framework versions as well, where string.Join takes only arrays.

The gridItem constructor gains a second parameter. The class is nested and protected, so only this page and something deriving from it, such as its markup, could create one. I think it unlikely that the markup does, but it is worth a quick search before merging. The public property names and their types stay, so binding by name carries on as before. The comment above the column should also say that the cell holds a list, since DashOnEmpty alone no longer describes what is drawn there.

A test, or a manual check if the page is awkward to host, should pin the text for zero, one, three, four and five accounts: "-", the single name, three names without a suffix, then "(+1)" and "(+2)". It should also cover a blank login ahead of a real one, only blank logins, and one login on two accounts. Finally it should assert that IsTicketSetup gives "Active" for a department with tickets disabled and one blank account, and "-" when it has no account, because that is where a careless version of this would go wrong.

@@ -61,7 +61,8 @@
 
             //Add data columns
             HyperGrid1.AddColumn(new HGDataColumn("DisplayName", GlobalStrings.DepartmentName));
-            // DashOnEmpty draws a dash for empty values in this column.
+            // The cell lists the logins of all the department's mail accounts; gridItem shortens
+            // the list when it is long. DashOnEmpty draws a dash for empty values in this column.
             HyperGrid1.AddColumn(new HGDataColumn("PopAccount", BridaNix.Data.Strings.Settings.Organization.frmDepartments.PopAccount)).DashOnEmpty = true;
             HyperGrid1.AddColumn(new HGNumberColumn("Users", GlobalStrings.Users));
             HyperGrid1.AddColumn(new HGNumberColumn("Tickets", GlobalStrings.ActiveTickets));
@@ -90,7 +91,9 @@
                 if (department.IsDeleted || department.IsInternal)
                     continue;
 
-                var data = new gridItem(department);
+                // The logins are read here, once per row, so that gridItem only has to format them.
+                var accountLogins = GetAccountLogins(department.DepartmentID);
+                var data = new gridItem(department, accountLogins);
                 int result;
                 // A department missing from a count dictionary keeps the int default of 0 instead
                 // of failing.
@@ -107,6 +110,26 @@
             HyperGrid1.QuickBind(list);
         }
 
+        /// <summary>
+        /// Gets the logins of all mail accounts of a department
+        /// </summary>
+        /// <param name="departmentID">The department that owns the accounts</param>
+        /// <returns>One entry per account, blank logins included; empty if there is no account</returns>
+        private static List<string> GetAccountLogins(int departmentID)
+        {
+            var logins = new List<string>();
+            var popAccounts = PopAccountEntity.GetByDepartmentID(departmentID);
+            if (popAccounts == null)
+                return logins;
+
+            // Blank logins are kept, because the number of entries also tells whether the
+            // department has a mail account at all.
+            for (int i = 0; i < popAccounts.Count; i++)
+                logins.Add(popAccounts[i].LoginName);
+
+            return logins;
+        }
+
         #region Nested type: gridItem
 
         /// <summary>
@@ -114,11 +137,21 @@
         /// </summary>
         protected class gridItem
         {
+            private const int MaxListedLogins = 3; //The most logins named in one cell
+            private const string LoginSeparator = ", ";
+
             private readonly DepartmentEntity TheDepartment; //The referring department for the grid data
-
-            public gridItem(DepartmentEntity department)
+            private readonly List<string> AccountLogins; //One login per mail account, blank ones included
+
+            /// <summary>
+            /// Creates the grid row of a department
+            /// </summary>
+            /// <param name="department">The department to show</param>
+            /// <param name="accountLogins">The login of each of its mail accounts</param>
+            public gridItem(DepartmentEntity department, List<string> accountLogins)
             {
                 TheDepartment = department;
+                AccountLogins = accountLogins;
             }
 
             public int DepartmentID { get { return TheDepartment.DepartmentID; } }
@@ -136,9 +169,9 @@
                 get
                 {
                     // A department counts as set up for tickets when tickets are enabled or it has
-                    // a mail account; this compares against the "-" that PopAccount returns when
-                    // it finds none.
-                    if (TheDepartment.TicketsEnabled || PopAccount != "-")
+                    // a mail account. The accounts are counted, since PopAccount also returns "-"
+                    // when there are accounts but none of them has a login.
+                    if (TheDepartment.TicketsEnabled || AccountLogins.Count > 0)
                         return "Active";
                     return "-";
                 }
@@ -154,18 +187,44 @@
                 }
             }
 
+            /// <summary>
+            /// The logins of the department's mail accounts as shown in the grid, or "-" when there
+            /// is none to show
+            /// </summary>
             public string PopAccount
             {
                 get
                 {
-                    // Runs a lookup on every read, so a bound row queries once per access; only
-                    // the first account's LoginName is shown.
-                    var popAccounts = PopAccountEntity.GetByDepartmentID(TheDepartment.DepartmentID);
-                    if (popAccounts != null && popAccounts.Count > 0)
-                        return popAccounts[0].LoginName;
-
-                    return "-";
-                }
+                    var names = GetDistinctLogins();
+                    if (names.Count == 0)
+                        return "-";
+
+                    if (names.Count <= MaxListedLogins)
+                        return string.Join(LoginSeparator, names.ToArray());
+
+                    // A long list would stretch the row, so the remaining logins are only counted.
+                    var listed = names.GetRange(0, MaxListedLogins);
+                    return string.Format("{0} (+{1})", string.Join(LoginSeparator, listed.ToArray()), names.Count - MaxListedLogins);
+                }
+            }
+
+            /// <summary>
+            /// Gets the logins that can be shown, in the order of the accounts
+            /// </summary>
+            private List<string> GetDistinctLogins()
+            {
+                var names = new List<string>();
+                foreach (var login in AccountLogins)
+                {
+                    // An account without a login has no name to show, and a login shared by two
+                    // accounts would only repeat itself in the cell.
+                    if (string.IsNullOrEmpty(login) || names.Contains(login))
+                        continue;
+
+                    names.Add(login);
+                }
+
+                return names;
             }
         }
 
